The activity-log and profile tests mostly check that the right rows are found or removed. They rarely check that nothing else is touched. Nothing shows that:

- a log delete by key with the wrong type leaves the log in place;
- a log read by key still carries its parameters;
- a statistics delete for one user spares another user's rows;
- the 90/365-day cleanup applies to every user and not only to the one under test;
- a profile update or delete reaches only the profile named by its key.

The statistics test also has a comment naming the wrong user. These gaps should be covered by tests that keep to their own rows and clean up after themselves.

Most of this class shows that an operation reaches the rows it is meant for. Much less of it shows that the operation stops there. The log reader test deletes user 22's log by key and type and every log of user 23, then checks that user 21's log survived. That is the only log test where another user's row is kept in view. The statistics, cleanup and profile tests watch one user or one pair of profiles, so a delete or cleanup that went too far would not be noticed.

The statistics test also has a comment that is simply wrong. It says "Mode 0 removes every statistic of user 41", but the call below it is `logsStatsDeleteSQL(31, 0, 0)` and the check reads user 31. User 41 belongs to the cleanup test. I will correct the comment to user 31 and make the test prove what mode 0 leaves alone. I will insert a statistic for user 32 dated T0 with `compteur1 = 7` next to user 31's rows. After the delete of user 31 it must come back as one row with that counter.

The new row also sharpens the read. Today `getlogsStatsSQL(31, 0)` is checked for its two dates, T0 then T0 plus one day. With a user 32 row on the same T0, a reader that ignored the user would return three rows and fail that check. I will also add an `Assert.All` on `idUser` so the user filter is stated directly. After the user 31 delete, the test removes user 32's statistic itself and calls `NoError`. That also closes a gap: today the test ends without checking the error text after its last delete.

The cleanup test has the same one-user view. It ages two of user 41's logs to 91 and 89 days and inserts two of user 41's statistics at 366 and 364 days. Then it checks that `logsCleanSQL` keeps the younger one of each. Nothing shows that the cleanup is global: it might drop an old row of any user, or it might touch a recent row of some other user. I will add a second user, 42, with a fresh log and a statistic 364 days old and `compteur1 = 6`. Both must survive. A third user, 43, gets a log aged 91 days and a statistic 366 days old. Both must be gone afterwards, even though nothing in the test names user 43 when it cleans.

As an example, after the cleanup `Logs(42)` must return one row and `Logs(43)` none. `getlogsStatsSQL(42, 0)` must return the single row with counter 6. The ages stay well clear of the limits, one or two days either side, as the existing rows do. So the test does not depend on how the limit is compared.

Rewriting a log's date appears in both the reader test and the cleanup test as the same `Exec("UPDATE logs SET dt=@dt WHERE compteur=@id", ...)` call. My new cases need it again. I will put it in a small `SetLogDate(id, dt)` next to `Exec` and use it in both tests. `Exec` itself stays as it is, since it is the general tool the header comment describes. The helper's comment explains why the date has to be rewritten at all: `sauveLogs` stamps the current time.

In the reader test, the mode 4 window runs from T0 minus one day to T0 plus three days with the list "21,22,23". It returns users 22 and 23, so only the start of the window is really exercised. I will add a narrower window, T0 minus one day to T0 plus one day. User 21's log at T0 minus two days falls before it and user 23's log at T0 plus two days falls after it, so the result must be just [22]. That pins the end bound without going near it.

I will also run the wide window again with the list "21,23". User 22's log at T0 lies inside the window, yet it must not come back, and user 21 is still too early, so the result is [23]. That shows mode 4 uses both the list and the dates. Finally, mode 6 with the list "22" must return exactly the key kept in `ids[1]`. That matches the existing comment that in mode 6 the list picks the rows.

The log reader test deletes by key and type only with the matching type. The statistics test already checks the case of a delete that matches nothing, but for logs nobody has checked that a wrong type spares the row. The only hint is that the reader with the wrong type finds nothing. I will write a separate test with users 61 and 62 and no shared state. It saves a type 3 log for user 61 with both parameters set, and one for user 62.

First it reads user 61's log by key in mode 1. The first test checks `Param1` and `Param2` through the mode 0 reader only, so this shows the key reader returns them too. Then `logsDeleteSQL(id61, 4, 1)` must leave the log. `logsDeleteSQL(id61, 3, 1)` must remove it while user 62's log stays, and a per-user delete for 61, who has nothing left, must not disturb 62. The test removes user 62's log at the end so it leaves nothing behind.

I considered folding these checks into the existing reader test. That test already rewrites dates and performs its own deletes, though, and a wrong-type delete in the middle of it would make its closing counts harder to follow. A separate test keeps each story short.

The profile test is the delicate one. `getTVTUserProfilePersonaliseList` reads the whole table, and the existing test asserts exactly Alpha and Beta, then a single remaining profile. A second profile test must therefore narrow its reads to its own keys. It must also delete its profiles even when one of its assertions fails, otherwise it would break the first test. I will use try/finally for that. The finally block deletes both keys; deleting a key that is already gone should affect no rows. The next test's constructor clears the error text anyway.

In the new profile test, Gamma is added and then Delta. Gamma is then updated to "rights-g2"/"Gamma2". Read in name order, the two rows must be Delta, still with its original rights, then Gamma2 with the new ones. After Delta is deleted, the single matching row must be Gamma2, unchanged. I use xUnit's `Assert.Single` with a predicate so the remaining row is both counted and returned.

Lastly, I checked the user numbers against the rest of the class. Users 7, 21 to 23 and 31 and 41 are already taken, while 32, 42, 43, 61 and 62 are not. The new statistics, cleanup and delete cases therefore keep to rows no other test reads, as the header comment requires. No existing assertion is removed or loosened. Every check that passes now still asks the same thing, and the new ones only add rows that the existing checks must ignore.

@@ -47,6 +47,9 @@
             }
         }
 
+        // Moves one log, by its key, to the given date. sauveLogs always stamps the current time.
+        void SetLogDate(int id, DateTime dt) { Exec("UPDATE logs SET dt=@dt WHERE compteur=@id", dt, id); }
+
         // the logs of one user (mode 0), oldest key first
         List<logs> Logs(int user) { return db.getlogsSQL(user, 0, 0, DateTime.Now, DateTime.Now, "").OrderBy(l => l.id).ToList(); }
 
@@ -79,7 +82,7 @@
             var ids = new[] { 21, 22, 23 }.Select(u => Logs(u).Single().id).ToArray();
             // For i from 0 to 2, the offset 2i - 2 dates users 21, 22 and 23 at T0 minus two days,
             // T0 and T0 plus two days.
-            for (int i = 0; i < 3; i++) Exec("UPDATE logs SET dt=@dt WHERE compteur=@id", T0.AddDays(2 * i - 2), ids[i]);
+            for (int i = 0; i < 3; i++) SetLogDate(ids[i], T0.AddDays(2 * i - 2));
 
             // Mode 4 with the window from T0 minus one day to T0 plus three days and the user list
             // keeps 22 (at T0) and 23 (at T0 plus two days), and drops 21.
@@ -88,6 +91,13 @@
             // Mode 6 returns users 21 and 23 although neither log falls on T0, so in this mode the
             // list picks the rows.
             Assert.Equal(new[] { 21, 23 }, db.getlogsSQL(0, 0, 6, T0, T0, "21,23").Select(l => l.idUser).OrderBy(u => u));
+            // A window ending at T0 plus one day also drops user 23, two days after T0.
+            Assert.Equal(new[] { 22 }, db.getlogsSQL(0, 0, 4, T0.AddDays(-1), T0.AddDays(1), "21,22,23").Select(l => l.idUser));
+            // In mode 4 a user left out of the list is not returned, although its log (user 22 at
+            // T0) lies in the window.
+            Assert.Equal(new[] { 23 }, db.getlogsSQL(0, 0, 4, T0.AddDays(-1), T0.AddDays(3), "21,23").Select(l => l.idUser));
+            // In mode 6 a list of one user gives that user's log only.
+            Assert.Equal(ids[1], db.getlogsSQL(0, 0, 6, T0, T0, "22").Single().id);
             // Mode 3 from T0 returns the logs at or after T0 (users 22 and 23). Logs of other
             // tests match too, so the check is narrowed to users 21 to 23.
             Assert.Equal(new[] { 22, 23 }, db.getlogsSQL(0, 0, 3, T0, T0, "").Select(l => l.idUser).Where(u => u > 20 && u < 24).OrderBy(u => u));
@@ -118,11 +128,46 @@
         }
 
         [Fact]
+        public void log_deletes_by_key_need_the_matching_type_and_the_key_reader_keeps_the_parameters()
+        {
+            db.sauveLogs(new logs { type = 3, idElt = 160, idUser = 61, Param1 = "move Lobby", Param2 = "y" }, 61);
+            db.sauveLogs(new logs { type = 3, idElt = 161, idUser = 62 }, 62);
+            NoError();
+            int id61 = Logs(61).Single().id, id62 = Logs(62).Single().id;
+            SetLogDate(id61, T0);
+
+            // Read by key and type (mode 1), the log still carries both parameters.
+            logs one = Assert.Single(db.getlogsSQL(id61, 3, 1, T0, T0, ""));
+            Assert.Equal(new object[] { 61, 160, "move Lobby", "y" }, new object[] { one.idUser, one.idElt, one.Param1, one.Param2 });
+
+            // The right key with the wrong type deletes nothing, as it reads nothing.
+            db.logsDeleteSQL(id61, 4, 1);
+            NoError();
+            Assert.Equal(id61, Logs(61).Single().id);
+
+            // With the matching type, the delete removes user 61's log and leaves user 62's.
+            db.logsDeleteSQL(id61, 3, 1);
+            NoError();
+            Assert.Empty(Logs(61));
+            Assert.Equal(id62, Logs(62).Single().id);
+
+            // Deleting every log of user 61, who has none left, does not reach user 62.
+            db.logsDeleteSQL(61, 0, 0);
+            NoError();
+            Assert.Single(Logs(62));
+            db.logsDeleteSQL(62, 0, 0);
+            Assert.Empty(Logs(62));
+        }
+
+        [Fact]
         public void log_statistics_kept_by_user_in_date_order_and_deleted()
         {
             db.logsStatsInsertSQL(new logsStats { idUser = 31, dt = T0.AddDays(1), compteur1 = 1, compteur2 = 2, compteur3 = 3, compteur4 = 4, Param1 = "a", Param2 = "b" });
             db.logsStatsInsertSQL(new logsStats { idUser = 31, dt = T0, compteur1 = 9 });
+            // A statistic of user 32 on the same date must be left out of user 31's reads and deletes.
+            db.logsStatsInsertSQL(new logsStats { idUser = 32, dt = T0, compteur1 = 7 });
             List<logsStats> st = db.getlogsStatsSQL(31, 0);
+            Assert.All(st, s => Assert.Equal(31, s.idUser));
             // Statistics come back in date order: the T0 row was inserted second but is read
             // first.
             Assert.Equal(new[] { T0, T0.AddDays(1) }, st.Select(s => s.dt));
@@ -132,9 +177,13 @@
             NoError();
             // Both rows are still there after the delete by key and type.
             Assert.Equal(2, db.getlogsStatsSQL(31, 0).Count);
-            // Mode 0 removes every statistic of user 41.
+            // Mode 0 removes every statistic of user 31 and leaves user 32's.
             db.logsStatsDeleteSQL(31, 0, 0);
             Assert.Empty(db.getlogsStatsSQL(31, 0));
+            Assert.Equal(7, db.getlogsStatsSQL(32, 0).Single().compteur1);
+            db.logsStatsDeleteSQL(32, 0, 0);
+            Assert.Empty(db.getlogsStatsSQL(32, 0));
+            NoError();
         }
 
         [Fact]
@@ -144,17 +193,29 @@
             db.sauveLogs(new logs { type = 1, idElt = 2, idUser = 41 }, 41);
             var ids = Logs(41).Select(l => l.id).ToArray();
             // One log is 91 days old and one 89, on either side of the 90-day limit.
-            Exec("UPDATE logs SET dt=@dt WHERE compteur=@id", DateTime.Now.AddDays(-91), ids[0]);
-            Exec("UPDATE logs SET dt=@dt WHERE compteur=@id", DateTime.Now.AddDays(-89), ids[1]);
+            SetLogDate(ids[0], DateTime.Now.AddDays(-91));
+            SetLogDate(ids[1], DateTime.Now.AddDays(-89));
+            // The cleanup is not tied to a user: user 42 keeps a fresh log, while user 43's log,
+            // aged like the first one, goes too.
+            db.sauveLogs(new logs { type = 1, idElt = 3, idUser = 42 }, 42);
+            db.sauveLogs(new logs { type = 1, idElt = 4, idUser = 43 }, 43);
+            SetLogDate(Logs(43).Single().id, DateTime.Now.AddDays(-91));
             // Statistics 366 and 364 days old, on either side of the 365-day limit. Only the
             // second has compteur1 set, so it can be told apart.
             db.logsStatsInsertSQL(new logsStats { idUser = 41, dt = DateTime.Now.AddDays(-366) });
             db.logsStatsInsertSQL(new logsStats { idUser = 41, dt = DateTime.Now.AddDays(-364), compteur1 = 5 });
+            // The same limit holds for the statistics of users 42 and 43.
+            db.logsStatsInsertSQL(new logsStats { idUser = 42, dt = DateTime.Now.AddDays(-364), compteur1 = 6 });
+            db.logsStatsInsertSQL(new logsStats { idUser = 43, dt = DateTime.Now.AddDays(-366) });
 
             db.logsCleanSQL();
             NoError();
             Assert.Equal(ids[1], Logs(41).Single().id);
             Assert.Equal(5, db.getlogsStatsSQL(41, 0).Single().compteur1);
+            Assert.Single(Logs(42));
+            Assert.Empty(Logs(43));
+            Assert.Equal(6, db.getlogsStatsSQL(42, 0).Single().compteur1);
+            Assert.Empty(db.getlogsStatsSQL(43, 0));
         }
 
         [Fact]
@@ -177,6 +238,35 @@
             Assert.Equal(new object[] { b, "rights-c", "Aardvark" }, new object[] { left.Compteur, left.Profile, left.ProfileName });
             db.TVTUserProfilePersonaliseDelete(b);
             NoError();
+        }
+
+        [Fact]
+        public void custom_profile_update_and_delete_reach_only_the_profile_named_by_its_key()
+        {
+            int g = db.TVTUserProfilePersonaliseAddProfile("rights-g", "Gamma");
+            int d = db.TVTUserProfilePersonaliseAddProfile("rights-d", "Delta");
+            try
+            {
+                db.TVTUserProfilePersonaliseUpdateProfile(new TVTUserProfilePersonalise { Compteur = g, Profile = "rights-g2", ProfileName = "Gamma2" });
+                NoError();
+                // Only this test's two profiles are read, in name order: Delta keeps its rights,
+                // Gamma2 has the new ones.
+                List<TVTUserProfilePersonalise> l = db.getTVTUserProfilePersonaliseList().Where(p => p.Compteur == g || p.Compteur == d).ToList();
+                Assert.Equal(new object[] { d, "rights-d", "Delta", g, "rights-g2", "Gamma2" },
+                    new object[] { l[0].Compteur, l[0].Profile, l[0].ProfileName, l[1].Compteur, l[1].Profile, l[1].ProfileName });
+
+                // Deleting Delta leaves Gamma2 as it was.
+                db.TVTUserProfilePersonaliseDelete(d);
+                TVTUserProfilePersonalise left = Assert.Single(db.getTVTUserProfilePersonaliseList(), p => p.Compteur == g || p.Compteur == d);
+                Assert.Equal(new object[] { g, "rights-g2", "Gamma2" }, new object[] { left.Compteur, left.Profile, left.ProfileName });
+                NoError();
+            }
+            finally
+            {
+                // The other profile test reads the whole list, so nothing of this test may remain.
+                db.TVTUserProfilePersonaliseDelete(g);
+                db.TVTUserProfilePersonaliseDelete(d);
+            }
         }
 
         [Fact]
